The closest candle is chosen by horizontal distance alone. In levels with several floors, a candle directly above or below the player can win over one close by on the same floor. I'd like a per-scene setting that makes the search use the real 2D distance instead.

FindClosestCandle walks every candle and keeps the lit one with the smallest Mathf.Abs of the x difference between the target and the candle. The y coordinate never enters. That is fine for flat levels. But if the player dies or revives under a lit candle on an upper floor, that candle counts as distance zero, even when a lit candle only a few units away on the same floor is the sensible place to return to. The method is used both when the player revives and by the player directly, so the choice matters in more than one place.

I want this as an option rather than a replacement. Existing scenes are probably tuned around the horizontal rule, and changing it silently could move every revive point. A serialized bool on the GameManager fits well: each scene already has its own GameManager instance, and designers can switch it on only where floors stack. The default stays false, so current behaviour is untouched. I considered a separate method, but callers only ever call FindClosestCandle, so a flag read inside it reaches all of them without changing any signature. For the full distance I use Vector2.Distance. The candle's transform.position is a Vector3 and converts implicitly to Vector2, so z is ignored, as it is now.

The rest of the rules stay as they are: unlit candles are skipped, the result is null when none is lit, and the strict less-than keeps the earlier candle on a tie. The comment above the loop describes the horizontal-only rule, so it has to say that the rule now depends on the setting. A test should pin down both modes with the same layout.

Take a target at (0, 0), a lit candle A at (1, 10) and a lit candle B at (3, 0). With the flag off, A is at 1 and B at 3, so A is returned, exactly as today. With the flag on, A is at about 10.05 and B at 3, so B is returned. If only A were lit, both modes return A. If neither were lit, both return null.

@@ -13,6 +13,11 @@
     public Candle[] candles;
     public Chest[] chests;
     public NPC[] npcs;
+
+    [Header("Candle search")]
+    // When enabled, FindClosestCandle measures the full 2D distance instead of only the horizontal
+    // one, which suits levels where lit candles sit on different floors.
+    [SerializeField] private bool useFullDistanceForCandles;
 
     [Header("Lost Soul")]
     // **人物死亡后生成 Soul
@@ -66,15 +71,17 @@
     // *寻找离目标点最近的 Candle
     public Candle FindClosestCandle(Vector2 _targetPosition)
     {
-        // Only the horizontal distance counts, and unlit candles are ignored. The result is null
-        // when no candle is lit. On a tie the earlier candle stays.
+        // By default only the horizontal distance counts; with useFullDistanceForCandles the
+        // vertical offset counts too. Unlit candles are ignored. The result is null when no candle
+        // is lit. On a tie the earlier candle stays.
         float minDistance = Mathf.Infinity;
         Candle closestCandle = null;
 
         foreach (Candle candle in candles)
         {
-            float distanceBetweenTarget =
-                Mathf.Abs(_targetPosition.x - candle.transform.position.x);
+            float distanceBetweenTarget = useFullDistanceForCandles
+                ? Vector2.Distance(_targetPosition, candle.transform.position)
+                : Mathf.Abs(_targetPosition.x - candle.transform.position.x);
             if (distanceBetweenTarget < minDistance && candle.isSparked)
             {
                 closestCandle = candle;
